An offset assigned to SpacingParameters before its material, machine and thickness are all in place is silently thrown away. The property goes on reading 10.0, and nothing reaches the machine once the links are complete, so the result depends on the order of assignments.

An offset set early should read back as written. It should reach the machine, for the thickness then current, when the material or thickness that completes the links is assigned. If the machine itself arrives last, the next offset read or write should deliver it. Offsets never written should still read 10.0, and fully linked objects should behave as now.

The offsets are a window onto the machine's technology parameters, and both directions pass through the same three checks: a material, a thickness and a machine on that material. When all three hold, SetParameter calls SetTechnologyParameter with the thickness's IDTHICKNESS. When any of them fails, the method simply ends. The value is stored nowhere and the caller gets no sign of it, which the comments on the class and on SetParameter openly admit.

The cause is that the class treats an incomplete link as if there were nothing to do, although a link is often only incomplete for a moment. CurrentMaterialParameters and CurrentThickness are plain settable properties, so every instance passes through a partly linked state. In an object initializer, putting an offset ahead of CurrentThickness compiles and looks right, yet loses the offset. Swapping the two assignments makes it work, and an order dependency of that sort is hard to spot.

Take an instance whose material has a machine but whose CurrentThickness is null. Under the present lines, Offset = 3 fails the thickness check and is dropped, so Offset reads 10.0. Assigning the thickness afterwards changes nothing about the lost 3, and the next read returns whatever the machine already held for that thickness. With the new lines the 3 is held, Offset reads 3 straight away, and assigning the thickness sends 3 to the machine under that IDTHICKNESS. Later reads come from the machine again.

I considered throwing when a link is missing. That would make the loss visible, but it would turn assignments that pass quietly today into failures, and it would still force an order on callers. Keeping a permanent copy of each offset on the object is worse, because the machine is meant to be the single source and two copies could drift apart. Holding a value only while it has nowhere to go repairs the loss and keeps the machine authoritative once the object is linked.

So I keep a small dictionary from parameter name to value, filled only by writes that cannot be delivered. The parameter name is the natural key, since every offset property already passes its own literal to GetParameter or SetParameter. Writing the same offset twice before linking leaves the later value, which is what two direct writes would leave too. The three checks move into one helper, because reading, writing and delivering must agree exactly on what linked means.

Delivery has to be triggered somewhere. The two links that this class owns are easy: their setters store the new value and then try to deliver. The machine is different, because it belongs to the material and can be assigned there without this object hearing of it. To cover that, each offset read or write also tries to deliver first. Until such an access, a machine assigned last does not have the held values, and I say so in the class comment instead of pretending otherwise. Closing that gap fully would need the material to notify its spacing objects, which is a change outside this class.

Delivery detaches the dictionary and puts an empty one in its place before the first value is sent. That matters because SetTechnologyParameter probably does more than store a number, and if it ever led back to an offset on this same object, a dictionary still being walked would be modified or delivered twice. Detaching also means that a failing machine call surfaces once, from the access that triggered it, and is not repeated on every later read. The price is that values not yet sent at that point are gone, which I accept.

The order inside SetParameter matters as well. When linked, it delivers held values first and writes the new one afterwards. If an offset was held as 3, the machine then appears, and the caller assigns 5, the machine receives 3 and then 5, so the newest value stands. The reverse order would let the stale 3 win.

GetParameter needs care with its fallback. It should return a held value if there is one and 10.0 only if there is none. Passing Result as the out argument of TryGetValue would overwrite it with 0 on a miss, so I check ContainsKey first and leave the initial 10.0 untouched otherwise.

A held value carries no thickness of its own; it goes to whichever thickness is current when the links are completed. If the thickness is swapped from one to another while the material is still missing, the value lands on the second. I think that is the sensible reading, since the object describes a single current context, and the task asks for it. The same applies to an object that is unlinked by setting its thickness to null, written to, and then given another thickness.

Existing users are not disturbed. Both MachineLoader and MaterialParameters assign the material and then the thickness on a new instance without setting an offset in between, so nothing is held at that moment. Delivery checks the count before anything else, so with nothing held the setters do not even touch CurrentMachine. Reads and writes on a linked object still make the same machine calls with the same arguments.

A test should pin down the early write in each order: offset before thickness, offset before material, and offset before the machine is assigned, where the value arrives on the next offset access. It should also check that an unwritten offset still reads 10.0 while unlinked, that two early writes deliver the later value, and that a delivered value is not sent again when the thickness changes afterwards. That last case matters most, because a value sent twice would overwrite another thickness's setting.

@@ -1,12 +1,15 @@
 /*
- * Exposes five sheet offset values that are not kept on the object itself but read from and
+ * Exposes five sheet offset values that, once linked, are not kept on the object but read from and
  * written to the technology parameters of the current machine, reached through
  * CurrentMaterialParameters.CurrentMachine and keyed by parameter name and the current thickness's
  * IDTHICKNESS. Every offset property goes through GetParameter or SetParameter with a literal
  * equal to its MachineParameter key. CurrentMaterialParameters, its CurrentMachine and
- * CurrentThickness must all be set before the offsets mean anything; until then reads return a
- * fixed fallback and writes are lost.
+ * CurrentThickness must all be set before an offset reaches the machine; until then a written
+ * offset is held here and read back from here, and one never written reads as a fixed fallback.
+ * Held offsets are sent when the material or thickness completing the links is assigned, or, if
+ * the machine comes last, at the next read or write of any offset.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CAMData.Data.Model
@@ -19,46 +22,91 @@
         /// <summary>
         /// Matériel courant
         /// </summary>
-        public MaterialParameters CurrentMaterialParameters { get; set; }
+        public MaterialParameters CurrentMaterialParameters
+        {
+            get { return _CurrentMaterialParameters; }
+            set { _CurrentMaterialParameters = value; ApplyPendingValues(); }
+        }
+        private MaterialParameters _CurrentMaterialParameters;
 
         /// <summary>
-        /// Returns 10.0 unless material, machine and thickness are all present; for example, with
-        /// CurrentThickness null, Offset reads 10.0 even after Offset = 3 was assigned, because
-        /// that write was skipped.
+        /// Offsets written while a link was missing, by parameter name
+        /// </summary>
+        private Dictionary<string, double> PendingValues = new Dictionary<string, double>();
+
+        private bool IsLinked()
+        {
+            return CurrentMaterialParameters != null &&
+                CurrentThickness != null &&
+                CurrentMaterialParameters.CurrentMachine != null;
+        }
+
+        /// <summary>
+        /// Sends the held offsets to the machine for the current thickness, once all links are
+        /// present. They are detached first, so that none is sent twice.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if(PendingValues.Count > 0 && IsLinked())
+            {
+                var Values = PendingValues;
+                PendingValues = new Dictionary<string, double>();
+                foreach(var Pair in Values)
+                {
+                    SetParameter(Pair.Key, Pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine when material, machine and thickness are all present. Otherwise
+        /// returns the held value, or 10.0 if there is none; for example, with CurrentThickness
+        /// null, Offset reads 3 after Offset = 3 was assigned, and 10.0 if it was never written.
         /// </summary>
         private double GetParameter(string Name)
         {
             double Result = 10.0;
             
-            if(CurrentMaterialParameters != null &&
-                CurrentThickness != null &&
-                CurrentMaterialParameters.CurrentMachine != null)
+            ApplyPendingValues();
+            if(IsLinked())
             {
                 Result  = CurrentMaterialParameters.CurrentMachine.GetTechnologyParameterAsDouble(
                     Name, CurrentThickness.IDTHICKNESS, 0);
+            }
+            else if(PendingValues.ContainsKey(Name))
+            {
+                Result = PendingValues[Name];
             }
 
             return Result;
         }
 
         /// <summary>
-        /// Uses the same null checks as GetParameter, so a write made while any link is missing is
-        /// dropped without an error.
+        /// Uses the same link check as GetParameter; a write made while any link is missing is
+        /// held until the links are complete. Older held values go first, so the newest one wins.
         /// </summary>
         private void SetParameter(string Name, double Value)
         {
-            if(CurrentMaterialParameters != null &&
-                CurrentThickness != null &&
-                CurrentMaterialParameters.CurrentMachine != null)
+            if(IsLinked())
             {
+                ApplyPendingValues();
                 CurrentMaterialParameters.CurrentMachine.SetTechnologyParameter(Name, Value, CurrentThickness.IDTHICKNESS, 0);
+            }
+            else
+            {
+                PendingValues[Name] = Value;
             }
         }
 
         /// <summary>
         /// Epaisseur courante
         /// </summary>
-        public TThickness CurrentThickness { get; set; }
+        public TThickness CurrentThickness
+        {
+            get { return _CurrentThickness; }
+            set { _CurrentThickness = value; ApplyPendingValues(); }
+        }
+        private TThickness _CurrentThickness;
 
         /// <summary>
         /// Bout coupe externe
